The three King beyond the Wall abilities hard-code where the target player lands: position 0 for the first, the last position for the other two. A variant card that sends the player to, say, second place has to copy a whole ability body to change one number, and a copied choice still carries the original's label and prompt keys. Let a derived ability state its own landing position, and its own wording where a choice is shown, while reusing the existing moves and choices. The existing cards must keep their positions, texts and move order.

All three abilities do the same kind of work: take the player from the context target and produce ChangePositionOnTrack actions for some of the Fiefdom, IronThrone and KingsCourt tracks. What separates them is which tracks are involved, whether the player chooses, and where the player ends up. The last of these is written straight into each action, as a literal 0 in the first ability and as playerCount - 1 in the other two.

That makes the landing position a rule a variant cannot touch on its own. GetInternalActions is an override, so a derived class can replace it, but only wholesale. For the first ability that means repeating the SelectionAction, three moves, three labels, the prompt, the kind and the opponents' text, all to turn a 0 into a 1. The comment there already warns that labels and actions must stay in the same order, and each copy is another place to get that wrong.

I want the position to be a question the ability asks itself. Each class gets a protected virtual GetDestinationPosition that receives the number of players and returns the position. The first returns 0, the other two return playerCount - 1, so the present rules become the defaults. Passing the count in matters because "last" only has meaning relative to it, and a variant such as "second to last" then needs no access to the match at all.

The wording has to move together with the position. In the two abilities that offer a choice, the option labels, the chooser's prompt and the opponents' text are all literals built around the ability's name. If a variant moved the player to second place but kept those keys, the prompt would probably describe the wrong move. So those two classes also get an overridable ChoiceTextKey, which defaults to AbilityName. The middle ability shows no choice and passes no texts, so it has no use for one.

The defaults compose to exactly the strings used today. With AbilityName equal to AKingBeyondtheWallAbility0, the first label key is still AKingBeyondtheWallAbility0.Fiefdom, the prompt is still IronCanis.abilities.WesterosAbilities.AKingBeyondtheWallAbility0, and the opponents' key still has Opponent in front of the name. The third ability works the same way with its own name. No localization entry has to be added or renamed for the existing cards, only for a variant that picks a key of its own.

I considered a constructor argument or a settable property for the position instead. IronAbilityFactory builds each ability either from a match and a name or from a serialized entity, and a value handed to the first route would have to be written out and read back for the second. A property of the class needs none of that: whichever constructor runs, the overriding method is there. It also keeps the stored form out of this work entirely.

A common base class for the three is the other obvious shape. I don't think it pays here. The defaults differ, one class has no texts, and the shared part would be a single one-line method. Keeping the members next to each class's AbilityID and AbilityName lets a reader see the full rule of one ability in one place, which is how these classes are already laid out.

The position should be asked for once per resolution, before the first action is produced. This matters most in the middle ability, which yields three separate moves. Because it is an iterator, the code after each yield runs only when the next action is requested, and by then the earlier move may already have been carried out. An override consulted three times could give three answers. Storing the result in a local keeps the three moves on one position, just as the stored player count does today.

Take a match with six players. Today the first ability builds three options that all go to position 0, the second yields moves to position 5 on Fiefdom, KingsCourt and IronThrone in that order, and the third offers Fiefdom or KingsCourt at position 5. Afterwards the defaults return 0, 5 and 5 for a count of six, so the same moves come out. A class derived from the first that returns 1 gets three options going to position 1, with nothing else to write for the move itself.

Small matches are where an override can go wrong. A variant that always returns 2 is fine with six players but points past the last position, 1, when there are two. I leave that to the variant and state the valid range, 0 to playerCount - 1, in the comment on the method, rather than silently correcting the number. Something like the smaller of 2 and playerCount - 1 handles it in one expression, and a quiet correction would hide a mistake in a card's rule.

One thing is new for the first ability: it now reads the turn order through IronMatch to have a count to pass, which a fixed 0 never needed. The other two already make that cast on the same Match property, so I don't expect a match where it fails. A variant also still has to return its own ID, since AbilityID is a static of each class, and it needs its own registration in the factory. The method covers one position per ability; different positions per track remain outside this.

Tests should first pin the defaults: for a couple of player counts, the tracks, positions and order of the moves from each ability, plus the label, prompt and opponent keys of the two that offer a choice. Then a small derived class for each ability, returning a position other than the default, should show that every move follows it. For the choice abilities, overriding the key should change all the texts together. A derived class that counts its calls can confirm that the position is asked for only once per resolution.

@@ -42,24 +42,42 @@
       public static AbilityID AbilityID = new AbilityID();
       public static string AbilityName = "AKingBeyondtheWallAbility0";
 
+      /// <summary>
+      /// Position the player is moved to on the chosen track. A variant can override this; the
+      /// result has to lie between 0 and playerCount - 1.
+      /// </summary>
+      protected virtual int GetDestinationPosition(int playerCount)
+      {
+        return 0;
+      }
+
+      /// <summary>
+      /// Key that the option labels, the prompt and the text for opponents are built from. A
+      /// variant with another destination can override this to bring its own wording.
+      /// </summary>
+      protected virtual string ChoiceTextKey { get { return AbilityName; } }
+
       public override IEnumerable<Canis.actions.Action> GetInternalActions(Canis.Match match, Canis.context.Context context)
       {
         // The context target is cast to IronPlayer, so a target of any other type makes the cast
         // throw InvalidCastException.
         IronPlayer player = (IronPlayer) context.Target;
 
-        // The player picks one of three moves to position 0. The labels given to
+        // Asked once, so that every option leads to the same position.
+        int destination = GetDestinationPosition(((IronMatch) Match).TurnOrderedPlayers.Count);
+
+        // The player picks one of three moves to the destination. The labels given to
         // SelectedCustomChoice are in the same order as the actions in CustomChoiceActions
         // (Fiefdom, IronThrone, KingsCourt), so keep both lists aligned when changing either. The
         // second string key is passed separately for opponents.
         yield return new SelectionAction(player,
           new CustomChoiceActions(Match, 
-              new ChangePositionOnTrack(player, IronCanis.data.Tracks.Fiefdom, 0, Match, this.Parent.Parent),
-              new ChangePositionOnTrack(player, IronCanis.data.Tracks.IronThrone, 0, Match, this.Parent.Parent),
-              new ChangePositionOnTrack(player, IronCanis.data.Tracks.KingsCourt, 0, Match, this.Parent.Parent)
+              new ChangePositionOnTrack(player, IronCanis.data.Tracks.Fiefdom, destination, Match, this.Parent.Parent),
+              new ChangePositionOnTrack(player, IronCanis.data.Tracks.IronThrone, destination, Match, this.Parent.Parent),
+              new ChangePositionOnTrack(player, IronCanis.data.Tracks.KingsCourt, destination, Match, this.Parent.Parent)
               ).Targeting(
-            new SelectedCustomChoice(Match, new LocalizableText("AKingBeyondtheWallAbility0.Fiefdom"), new LocalizableText("AKingBeyondtheWallAbility0.IronThrone"), new LocalizableText("AKingBeyondtheWallAbility0.KingsCourt")).WithPrompt("IronCanis.abilities.WesterosAbilities.AKingBeyondtheWallAbility0").WithKind("CustomChoicePick")).WithContext(player),
-          "IronCanis.abilities.WesterosAbilities.OpponentAKingBeyondtheWallAbility0", Match);
+            new SelectedCustomChoice(Match, new LocalizableText(ChoiceTextKey + ".Fiefdom"), new LocalizableText(ChoiceTextKey + ".IronThrone"), new LocalizableText(ChoiceTextKey + ".KingsCourt")).WithPrompt("IronCanis.abilities.WesterosAbilities." + ChoiceTextKey).WithKind("CustomChoicePick")).WithContext(player),
+          "IronCanis.abilities.WesterosAbilities.Opponent" + ChoiceTextKey, Match);
       }
 
 
@@ -90,20 +108,29 @@
       public static AbilityID AbilityID = new AbilityID();
       public static string AbilityName = "AKingBeyondtheWallAbility1";
 
+      /// <summary>
+      /// Position the player is moved to on all three tracks. A variant can override this; the
+      /// result has to lie between 0 and playerCount - 1.
+      /// </summary>
+      protected virtual int GetDestinationPosition(int playerCount)
+      {
+        return playerCount - 1;
+      }
+
       public override IEnumerable<Canis.actions.Action> GetInternalActions(Canis.Match match, Canis.context.Context context)
       {
         IronPlayer player = (IronPlayer) context.Target;
-        // With 6 players the count is 6, so the player goes to position 5, which is the highest
-        // index if positions are numbered from 0 up. The count is read through the Match property
-        // rather than the match parameter.
-        int playerCount = ((IronMatch) Match).TurnOrderedPlayers.Count;
+        // With 6 players the count is 6, so by default the player goes to position 5, which is the
+        // highest index if positions are numbered from 0 up. The count is read through the Match
+        // property rather than the match parameter.
+        int destination = GetDestinationPosition(((IronMatch) Match).TurnOrderedPlayers.Count);
         // Three separate moves are yielded in the order Fiefdom, KingsCourt, IronThrone, each to
         // the same position.
-        yield return new ChangePositionOnTrack(player, IronCanis.data.Tracks.Fiefdom, playerCount - 1, Match, this.Parent.Parent);
+        yield return new ChangePositionOnTrack(player, IronCanis.data.Tracks.Fiefdom, destination, Match, this.Parent.Parent);
 
-        yield return new ChangePositionOnTrack(player, IronCanis.data.Tracks.KingsCourt, playerCount - 1, Match, this.Parent.Parent);
+        yield return new ChangePositionOnTrack(player, IronCanis.data.Tracks.KingsCourt, destination, Match, this.Parent.Parent);
 
-        yield return new ChangePositionOnTrack(player, IronCanis.data.Tracks.IronThrone, playerCount - 1, Match, this.Parent.Parent);
+        yield return new ChangePositionOnTrack(player, IronCanis.data.Tracks.IronThrone, destination, Match, this.Parent.Parent);
       }
 
       public override CostAction Cost(Canis.Match match, Canis.context.Context context)
@@ -130,20 +157,35 @@
       public static AbilityID AbilityID = new AbilityID();
       public static string AbilityName = "AKingBeyondtheWallAbility2";
 
+      /// <summary>
+      /// Position the player is moved to on the chosen track. A variant can override this; the
+      /// result has to lie between 0 and playerCount - 1.
+      /// </summary>
+      protected virtual int GetDestinationPosition(int playerCount)
+      {
+        return playerCount - 1;
+      }
+
+      /// <summary>
+      /// Key that the option labels, the prompt and the text for opponents are built from. A
+      /// variant with another destination can override this to bring its own wording.
+      /// </summary>
+      protected virtual string ChoiceTextKey { get { return AbilityName; } }
+
       public override IEnumerable<Canis.actions.Action> GetInternalActions(Canis.Match match, Canis.context.Context context)
       {
         IronPlayer player = (IronPlayer) context.Target;
-        int playerCount = ((IronMatch) Match).TurnOrderedPlayers.Count;
+        int destination = GetDestinationPosition(((IronMatch) Match).TurnOrderedPlayers.Count);
 
-        // Same pattern as Ability0, but with two options that both move to playerCount - 1. The
-        // labels again follow the action order, Fiefdom then KingsCourt.
+        // Same pattern as Ability0, but with two options that both move to playerCount - 1 by
+        // default. The labels again follow the action order, Fiefdom then KingsCourt.
         yield return new SelectionAction(player,
           new CustomChoiceActions(Match, 
-              new ChangePositionOnTrack(player, IronCanis.data.Tracks.Fiefdom, playerCount - 1, Match, this.Parent.Parent),
-              new ChangePositionOnTrack(player, IronCanis.data.Tracks.KingsCourt, playerCount - 1, Match, this.Parent.Parent)
+              new ChangePositionOnTrack(player, IronCanis.data.Tracks.Fiefdom, destination, Match, this.Parent.Parent),
+              new ChangePositionOnTrack(player, IronCanis.data.Tracks.KingsCourt, destination, Match, this.Parent.Parent)
               ).Targeting(
-            new SelectedCustomChoice(Match, new LocalizableText("AKingBeyondtheWallAbility2.Fiefdom"), new LocalizableText("AKingBeyondtheWallAbility2.KingsCourt")).WithPrompt("IronCanis.abilities.WesterosAbilities.AKingBeyondtheWallAbility2").WithKind("CustomChoicePick")).WithContext(player),
-          "IronCanis.abilities.WesterosAbilities.OpponentAKingBeyondtheWallAbility2", Match);
+            new SelectedCustomChoice(Match, new LocalizableText(ChoiceTextKey + ".Fiefdom"), new LocalizableText(ChoiceTextKey + ".KingsCourt")).WithPrompt("IronCanis.abilities.WesterosAbilities." + ChoiceTextKey).WithKind("CustomChoicePick")).WithContext(player),
+          "IronCanis.abilities.WesterosAbilities.Opponent" + ChoiceTextKey, Match);
       }
 
 
